Arithmetic, bitwise and comparison operations on a SmallInt column only work when the other operand holds a short, or a TinyInt/NChar value for the arithmetic operators. An operand holding an int or a long, or a TinyInt compared against the column, throws InvalidCastException even when the value fits in a short. Such operands should work, and out-of-range values should fail clearly.

The static converter BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK switches on the operand's InternalType. NChar text goes through Int16.Parse, and TinyInt is unboxed as byte. Everything else is unboxed straight as short. Unboxing in .NET needs the exact boxed type, so an operand whose Value is a boxed int or long throws InvalidCastException, even for a small value like 7. The comparison override is narrower still. Its comment says it unboxes the operand directly as short and bypasses the converter, so a TinyInt operand cannot be compared with a SmallInt column, although it can be added to one.

I extend the converter's default branch so it also accepts a boxed int or long. I test the runtime type of Value and not further InternalType cases. Value is what actually gets unboxed, so testing its type is exact, and that branch already depends on the boxed type. The narrowing is checked, so a value outside the short range raises OverflowException instead of wrapping quietly. This matches the NChar path, where the documented behaviour is that Int16.Parse rejects "40000". Anything that is not int or long still falls through to the original (short) unboxing, so short operands and the InvalidCastException for other types stay as they are. Then I route the comparison through the same converter so every operator accepts the same operand kinds.

Examples. An Int operand holding 300 added to a column holding 5 throws InvalidCastException today, and with the change it stores 305. An Int operand holding 40000 throws OverflowException from the checked cast. A comparison of a column holding -5 against a TinyInt operand holding 200 throws InvalidCastException today, and with the change it returns -205, which orders -5 before 200. Comparing -5 with a short 10 still gives -15.

Edge cases. The arithmetic itself is unchanged. The sum 30000 + 10000 still wraps to -25536, because only the operand conversion is checked, not the result narrowing. A null operand Value with a non-NChar type still fails at the (short) unbox, as before. For an NChar operand in a comparison, a null now reaches Int16.Parse and fails there. Nulls are probably filtered before the comparison is called, but that still has to be checked. Callers that build the column from a short, such as the header code that passes (short)0, are not affected. The converter's doc comment, the comparison comment and the file header describe the accepted operands, so all three need updating.

A test should cover these cases: an int operand in range for addition, an int and a long out of range that throw OverflowException, a TinyInt and an NChar operand in a comparison giving the correctly signed difference, and a boxed double still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Represents a SmallInt column holding a boxed short, stored in two bytes, with in-place
  * arithmetic and bitwise operators. Operands pass through a static converter that accepts NChar
- * text, TinyInt bytes and shorts. Each operator computes in int, narrows the result back to short,
+ * text, TinyInt bytes, shorts, and ints or longs that fit in a short; comparison uses the same
+ * converter. Each operator computes in int, narrows the result back to short,
  * stores it through the Value setter and returns this column. The static constructor sets the
  * two-byte size before instance constructors hand it to the base.
  */
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// NChar text goes through Int16.Parse, so out-of-range text such as "40000" throws.
-        /// TinyInt values are unboxed as byte and widened. Anything else must be a boxed short, or
-        /// unboxing throws InvalidCastException.
+        /// TinyInt values are unboxed as byte and widened. A boxed int or long is narrowed with a
+        /// checked cast, so a value outside the short range throws OverflowException. Anything else
+        /// must be a boxed short, or unboxing throws InvalidCastException.
         /// </summary>
         internal static short BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(Column operand)
         {
@@ -32,7 +34,14 @@
                 case VistaDBType.TinyInt:
                     return (byte)operand.Value;
                 default:
-                    return (short)operand.Value;
+                {
+                    object value = operand.Value;
+                    if (value is int)
+                        return checked((short)(int)value);
+                    if (value is long)
+                        return checked((short)(long)value);
+                    return (short)value;
+                }
             }
         }
 
@@ -108,10 +117,10 @@
 
         protected override long ICOBGKCLFALDOAKIFFJEIFKGKENIMMLMPAPJ(Column operand)
         {
-            // The operand is unboxed directly as short, not through the converter, so a TinyInt
-            // operand is not widened here. The long difference orders the values by its sign, e.g.
-            // -5 and 10 give -15.
-            return (short) Value - (short) operand.Value;
+            // The operand goes through the same converter as the arithmetic operators, so TinyInt,
+            // NChar, int and long operands compare too. The long difference orders the values by
+            // its sign, e.g. -5 and 10 give -15.
+            return (short) Value - BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand);
         }
 
         protected override Column IKNLFOJCMMAAMDAJLNMGFCKIBGGBDDCCDNDC()
